The `Keys` and `Values` of a `StringMap` can be looped over but not copied. Their `CopyTo` throws `NotImplementedException`, so everyday code such as `new List<string>(map.Keys)` fails on any map that has entries. Both views should copy their contents into an array with the same argument checks and entry order as copying the map's pairs. The walk over the map is also written out separately for pairs, keys and values; it should live in one place so the three cannot drift apart. Enumeration, pair copying and the read-only mutators should behave as they do now.

The two views claim to be `ICollection<string>`, but they only honour part of that interface. Their `CopyTo` is a bare `throw new NotImplementedException()`, and the comment above the value view says so openly, listing `CopyTo` next to `Clear`, `Add` and `Remove`. For a read-only view that grouping is wrong: the other three change the collection, while `CopyTo` only reads it. A caller who sees a read-only collection has every reason to expect reading to work.

This matters more than a rarely called method would suggest, because callers seldom write `CopyTo` themselves. The constructor of `List<T>` that takes a sequence checks whether its argument is an `ICollection<T>` and, when the collection has elements, sizes the list and calls `CopyTo` instead of enumerating. The LINQ methods `ToList` and `ToArray` take similar shortcuts. So the natural way to take a snapshot of the keys lands exactly on the method that throws, even though a plain `foreach` over the same view works.

Take a map with two entries whose keys come out of the native walk as "Author" and then "Title". Today `new List<string>(map.Keys)` asks for the count, gets 2, calls `CopyTo` and ends in `NotImplementedException`. With an empty map the list constructor has nothing to copy and succeeds, which makes the failure depend on the data and easy to miss. Afterwards the same call gives a list holding "Author" and "Title", and the empty map still gives an empty list.

A snapshot is also what callers of this class probably need most. `Metadata` exposes its custom entries as a `StringMap`, and anyone who wants to remove some of them while going through the keys should copy the keys first, since the enumerators work on live native positions. Today the usual way to make that copy is the one that fails.

The map already knows how to copy itself. The pair version of `CopyTo` checks for a null array, a negative index and too little room, then walks from `NativeGetBegin` to `NativeGetEnd`, writing one slot per position. The only part specific to pairs is the expression that builds a `KeyValuePair` from a position. So I move that body into a private generic helper, `CopyEntries`, which takes a `Func<Int32, T>` that reads a position, and let all three `CopyTo` methods call it.

The simplest alternative is to paste the loop into each view with the expression changed. I do not want that, because the code already shows where it leads. The value enumerator's own comment says it uses the same position walk as `NativeMapEnumerator`, and the key enumerator's comment says "Same walk again". Both carry a full copy of the -1 marker, the stored end and the begin-or-next choice, and differ only in which getter `Current` calls. Two more copies of the copy loop would make that worse.

Another option is to have the views build a `List<string>` through enumeration and copy from that. It would work, but it adds an intermediate allocation for every copy, and the range checks would come from the list rather than from this class, so the failure for a short array would read differently for keys than for pairs. Using the existing checks for all three keeps one set of messages and one order of checks.

The same delegate idea folds the enumerators together. `NativeMapEnumerator` becomes `EntryEnumerator<T>`, with a `read` delegate stored beside the map, and its `Current` returns `read(it)`. The key and value enumerators then have no reason to exist: the views create an `EntryEnumerator<string>` with `map.NativeGetKey` or `map.NativeGetValue`. I considered an abstract base class with one override per kind, but that leaves three subclasses whose only content is a single call. A method group says the same thing at the place where it is used.

Pairs need a method to hand over as well, so I add `NativeGetPair`, which reads the key and then the value at a position, in the order the present code does. The map's own `GetEnumerator` and its pair `CopyTo` both pass it. Values are still read one call at a time with no key lookup, so the saving the value enumerator's comment points to is kept.

Enumeration semantics should not shift, and the two classes I fold in make that easy to check. Each starts at -1, captures the end in its constructor, moves to begin on the first `MoveNext` and reports false when the position equals the stored end. The surviving constructor keeps the -1 start and reads the end once. `Current` stays uncached: it runs the delegate on every access, as the old properties made their native calls on every access. The comment there has to change, since the cost now depends on what is being read, and so does the remark about what the enumerator holds, because there is now a delegate too.

The argument checks deserve a worked case. With three entries, `arrayIndex` 2 and an array of length 4, the room check compares 5 with 4 and throws `ArgumentException` before any slot is written; that holds for pairs now and will hold for keys and values too. With two entries, `arrayIndex` 1 and the same array, it compares 3 with 4, passes, and fills slots 1 and 2 while slots 0 and 3 keep whatever they had. I keep the comparison and the message text as they stand, so that pair copying gives the same answers.

I leave the mutators alone. One could argue that `Clear`, `Add` and `Remove` on a read-only view ought to throw `NotSupportedException`, but that is a different exception for callers and not needed to make copying work. The comment on the value view does need mending, because it lists `CopyTo` among the throwing members, and the key view's comment, which describes itself by reference to the value view, should mention copying too.

On compatibility, everything I rename or fold away is a nested class with no access modifier, hence private to `StringMap`, and the public signatures stay put. `Func` lives in the `System` namespace, which the file already imports, so no new using line is needed. The views pass method groups on their `map` field, so the delegates are bound to the same live map and the copy reflects the entries at the moment `CopyTo` runs.

A test should fill a map with a few entries and check that `new List<string>(map.Keys)` and the same for `Values` match what `foreach` yields, element by element and in the same order. It should copy at a nonzero offset and confirm that the slots outside the range are untouched, then check the null array, negative index and too-short array on both views. A final group should enumerate pairs, keys and values over an empty map and a filled one, calling `Reset` halfway, since all three now rest on the one enumerator.

@@ -4,7 +4,9 @@
  * position of a key. The private helpers turn a native -1 into an exception, except that NativeGet
  * passes -1 back when the last error says the key does not exist. The enumerators and the Keys and
  * Values views hold no copies of the entries. They read every key and value from the native map
- * when asked, using the same probe-then-fill string pattern as the SDK getters.
+ * when asked, using the same probe-then-fill string pattern as the SDK getters. One generic
+ * enumerator and one copy routine serve pairs, keys and values alike; each is given a delegate that
+ * reads the wanted part of the entry at a position.
  */
 using System;
 using System.Collections;
@@ -102,18 +104,20 @@
         #region Enumerator
 
         /// <summary>
-        /// Walks positions from GetBegin to GetEnd and yields each key together with its value. A
-        /// position of -1 means enumeration has not started.
-        /// </summary>
-        class NativeMapEnumerator : IEnumerator<KeyValuePair<string, string>>
+        /// Walks positions from GetBegin to GetEnd and yields what the read delegate returns for
+        /// each one: a pair, a key or a value. A position of -1 means enumeration has not started.
+        /// </summary>
+        class EntryEnumerator<T> : IEnumerator<T>
         {
             readonly StringMap map;
+            readonly Func<Int32, T> read;
             int it;
             int end;
 
-            public NativeMapEnumerator(StringMap map)
+            public EntryEnumerator(StringMap map, Func<Int32, T> read)
             {
                 this.map = map;
+                this.read = read;
                 // -1 is safe as a "not started" marker because every helper throws on a native -1
                 // position.
                 it = -1;
@@ -123,8 +127,8 @@
             }
 
             /// <summary>
-            /// There is nothing to release, because the enumerator holds only a reference to the
-            /// map and two integers.
+            /// There is nothing to release, because the enumerator holds only references to the map
+            /// and the read delegate, and two integers.
             /// </summary>
             public void Dispose()
             {
@@ -156,13 +160,13 @@
                 it = -1;
             }
 
-            public KeyValuePair<string, string> Current
+            public T Current
             {
                 get
                 {
-                    // Each access makes two native lookups, one with two string calls for the key
-                    // and one for the value, so reading Current twice costs twice as much.
-                    return new KeyValuePair<string, string>(map.NativeGetKey(it), map.NativeGetValue(it));
+                    // Nothing is cached: each access runs the delegate and its native lookups
+                    // again, so reading Current twice costs twice as much.
+                    return read(it);
                 }
             }
 
@@ -180,7 +184,7 @@
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // Every call starts a fresh walk from the beginning.
-            return new NativeMapEnumerator(this);
+            return new EntryEnumerator<KeyValuePair<string, string>>(this, NativeGetPair);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -212,6 +216,424 @@
         }
 
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+        {
+            CopyEntries(array, arrayIndex, NativeGetPair);
+        }
+
+        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
+        {
+            string value;
+            // Short-circuiting means Remove(key) runs only when the key exists and its stored
+            // value equals item.Value.
+            return TryGetValue(item.Key, out value) && string.Equals(value, item.Value) && Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Gets the number of elements contained in the <see cref="StringMap"/>.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var count = Ptx_StringMap_GetCount(Handle);
+                // A native negative count is turned into an exception; zero is a valid empty map.
+                if (count < 0)
+                {
+                    NativeBase.ThrowLastError(false);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="StringMap"/> is read only.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance contains the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if [contains key] [the specified key]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // NativeGet returns -1 only for a missing key, because other native errors have
+            // already thrown.
+            return NativeGet(key) != -1;
+        }
+
+        /// <summary>
+        /// Adds the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void Add(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // The extra lookup gives Add dictionary semantics: an existing key is rejected instead
+            // of being overwritten by SetW.
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException(String.Format("The key {0} already exists.", key), "key");
+            }
+            // A null value is allowed through and marshalled as a null pointer; only the key is
+            // checked.
+            if (!Ptx_StringMap_SetW(Handle, key, value))
+            {
+                NativeBase.ThrowLastError(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public bool Remove(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // Removal takes two native steps, first resolving the key to a position and then
+            // deleting that position.
+            var it = NativeGet(key);
+            if (it == -1)
+            {
+                // A missing key is reported by returning false, not by throwing.
+                return false;
+            }
+            if (!Ptx_StringMap_Remove(Handle, it))
+            {
+                NativeBase.ThrowLastError(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public bool TryGetValue(string key, out string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            var  it = NativeGet(key);
+            if (it == -1)
+            {
+                // On a miss the out parameter is null, and only the return value tells a miss
+                // apart from a stored value that reads back as null.
+                value = null;
+                return false;
+            }
+            value = NativeGetValue(it);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="System.String"/> with the specified key.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                var it = NativeGet(key);
+                if (it == -1)
+                {
+                    // Unlike TryGetValue, the getter throws for a missing key.
+                    throw new KeyNotFoundException();
+                }
+                return NativeGetValue(it);
+            }
+            set
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                // This setter adds or replaces without a ContainsKey check, which is why it does
+                // not throw for an existing key as Add does.
+                if (!Ptx_StringMap_SetW(Handle, key, value))
+                {
+                    NativeBase.ThrowLastError(false);
+                }
+            }
+        }
+
+        public ICollection<string> Keys
+        {
+            get
+            {
+                // Each call returns a new view over the live map, so later changes to the map show
+                // in it.
+                return new KeyCollection(this);
+            }
+        }
+
+        public ICollection<string> Values
+        {
+            get
+            {
+                // Like Keys, this is a new live view, not a snapshot of the values.
+                return new ValueCollection(this);
+            }
+        }
+
+        #region Collections
+
+        /// <summary>
+        /// A read-only view of the map's values: IsReadOnly is true, CopyTo copies the values the
+        /// map holds at that moment, and Clear, Add and Remove throw NotImplementedException.
+        /// </summary>
+        class ValueCollection : ICollection<string>
+        {
+            readonly StringMap map;
+
+            public ValueCollection(StringMap map)
+            {
+                this.map = map;
+            }
+
+            public int Count
+            {
+                get { return map.Count; }
+            }
+
+            bool ICollection<string>.IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public void Clear()
+            {
+                throw new NotImplementedException();
+            }
+
+            void ICollection<string>.Add(string item)
+            {
+                throw new NotImplementedException();
+            }
+
+            bool ICollection<string>.Contains(string item)
+            {
+                // Contains is a linear scan that reads each value from native code until one
+                // matches.
+                foreach (string value in this)
+                {
+                    // The static string.Equals lets a null stored value match only a null item.
+                    if (string.Equals(value, item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            void ICollection<string>.CopyTo(string[] array, int arrayIndex)
+            {
+                map.CopyEntries(array, arrayIndex, map.NativeGetValue);
+            }
+
+            IEnumerator<string> IEnumerable<string>.GetEnumerator()
+            {
+                // The typed and untyped enumerators both end up in an EntryEnumerator over the
+                // same map. It reads only values, which saves the key lookup for each entry.
+                return new EntryEnumerator<string>(map, map.NativeGetValue);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<string>)this).GetEnumerator();
+            }
+
+            bool ICollection<string>.Remove(string item)
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+
+        /// <summary>
+        /// A read-only view of the map's keys. It copies out and rejects changes just as
+        /// ValueCollection does, but it looks keys up directly instead of scanning.
+        /// </summary>
+        class KeyCollection : ICollection<string>
+        {
+            readonly StringMap map;
+
+            public KeyCollection(StringMap map)
+            {
+                this.map = map;
+            }
+
+            public int Count
+            {
+                get { return map.Count; }
+            }
+
+            bool ICollection<string>.IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public void Clear()
+            {
+                throw new NotImplementedException();
+            }
+
+            void ICollection<string>.Add(string item)
+            {
+                throw new NotImplementedException();
+            }
+
+            bool ICollection<string>.Contains(string item)
+            {
+                // Delegates to ContainsKey, so a null item throws ArgumentNullException instead of
+                // returning false.
+                return map.ContainsKey(item);
+            }
+
+            void ICollection<string>.CopyTo(string[] array, int arrayIndex)
+            {
+                map.CopyEntries(array, arrayIndex, map.NativeGetKey);
+            }
+
+            IEnumerator<string> IEnumerable<string>.GetEnumerator()
+            {
+                return new EntryEnumerator<string>(map, map.NativeGetKey);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<string>)this).GetEnumerator();
+            }
+
+            bool ICollection<string>.Remove(string item)
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Every iterator helper treats -1 as a native failure and throws, so callers only ever see
+        /// real positions.
+        /// </summary>
+        Int32 NativeGetBegin()
+        {
+            Int32 it = Ptx_StringMap_GetBegin(Handle);
+            if (it == -1)
+            {
+                NativeBase.ThrowLastError(false);
+            }
+            return it;
+        }
+
+        Int32 NativeGetEnd()
+        {
+            Int32 it = Ptx_StringMap_GetEnd(Handle);
+            if (it == -1)
+            {
+                NativeBase.ThrowLastError(false);
+            }
+            return it;
+        }
+
+        /// <summary>
+        /// Advances from a position that an earlier begin or next call returned.
+        /// </summary>
+        Int32 NativeGetNext(Int32 it)
+        {
+            Int32 nextIt = Ptx_StringMap_GetNext(Handle, it);
+            if (nextIt == -1)
+            {
+                NativeBase.ThrowLastError(false);
+            }
+            return nextIt;
+        }
+
+        /// <summary>
+        /// Trace: for a missing key the native call returns -1 with last error 5, and -1 is passed
+        /// back to the caller. A -1 with any other code throws. For a found key the last error is
+        /// never read.
+        /// </summary>
+        Int32 NativeGet(string key)
+        {
+            var it = Ptx_StringMap_GetW(Handle, key);
+            // The && short-circuit reads the last error only after a -1, so a stale error code
+            // cannot affect a successful lookup.
+            if (it == -1 && NativeBase.Ptx_GetLastError() != NotExistsErrorCode) {
+                NativeBase.ThrowLastError(false);
+            }
+
+            return it;
+        }
+
+        string NativeGetKey(Int32 it)
+        {
+            // This is the size probe; zero is treated as failure before any buffer is allocated.
+            UIntPtr size = Ptx_StringMap_GetKeyW(Handle, it, null, UIntPtr.Zero);
+            if (size == UIntPtr.Zero)
+            {
+                NativeBase.ThrowLastError(false);
+            }
+            StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
+            // The fill call's return value is not checked.
+            Ptx_StringMap_GetKeyW(Handle, it, buffer, size);
+
+            return buffer.ToString();
+        }
+
+        string NativeGetValue(Int32 it)
+        {
+            UIntPtr size = Ptx_StringMap_GetValueW(Handle, it, null, UIntPtr.Zero);
+            if (size == UIntPtr.Zero)
+            {
+                // Unlike the other helpers, this passes true rather than false to ThrowLastError.
+                // If that call returns, the method yields null instead of a string.
+                NativeBase.ThrowLastError(true);
+                return null;
+            }
+            StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
+            // The buffer capacity and the size passed here both come from the probe above.
+            Ptx_StringMap_GetValueW(Handle, it, buffer, size);
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the key and then the value at one position and returns them as a pair.
+        /// </summary>
+        KeyValuePair<string, string> NativeGetPair(Int32 it)
+        {
+            return new KeyValuePair<string, string>(NativeGetKey(it), NativeGetValue(it));
+        }
+
+        /// <summary>
+        /// Does the work of CopyTo for the map itself and for its Keys and Values views. The read
+        /// delegate decides what each position contributes: a pair, a key or a value.
+        /// </summary>
+        void CopyEntries<T>(T[] array, int arrayIndex, Func<Int32, T> read)
         {
             if (array == null)
             {
@@ -235,532 +657,9 @@
             // slot per entry starting at arrayIndex.
             while (it != end)
             {
-                array[index++] = new KeyValuePair<string, string>(NativeGetKey(it), NativeGetValue(it));
+                array[index++] = read(it);
                 it = NativeGetNext(it);
             }
-        }
-
-        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
-        {
-            string value;
-            // Short-circuiting means Remove(key) runs only when the key exists and its stored
-            // value equals item.Value.
-            return TryGetValue(item.Key, out value) && string.Equals(value, item.Value) && Remove(item.Key);
-        }
-
-        /// <summary>
-        /// Gets the number of elements contained in the <see cref="StringMap"/>.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                var count = Ptx_StringMap_GetCount(Handle);
-                // A native negative count is turned into an exception; zero is a valid empty map.
-                if (count < 0)
-                {
-                    NativeBase.ThrowLastError(false);
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the <see cref="StringMap"/> is read only.
-        /// </summary>
-        public bool IsReadOnly { get; set; }
-
-        /// <summary>
-        /// Determines whether this instance contains the specified key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <returns>
-        ///   <c>true</c> if [contains key] [the specified key]; otherwise, <c>false</c>.
-        /// </returns>
-        public bool ContainsKey(string key)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            // NativeGet returns -1 only for a missing key, because other native errors have
-            // already thrown.
-            return NativeGet(key) != -1;
-        }
-
-        /// <summary>
-        /// Adds the specified key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
-        public void Add(string key, string value)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            // The extra lookup gives Add dictionary semantics: an existing key is rejected instead
-            // of being overwritten by SetW.
-            if (ContainsKey(key))
-            {
-                throw new ArgumentException(String.Format("The key {0} already exists.", key), "key");
-            }
-            // A null value is allowed through and marshalled as a null pointer; only the key is
-            // checked.
-            if (!Ptx_StringMap_SetW(Handle, key, value))
-            {
-                NativeBase.ThrowLastError(false);
-            }
-        }
-
-        /// <summary>
-        /// Removes the specified key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <returns></returns>
-        public bool Remove(string key)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            // Removal takes two native steps, first resolving the key to a position and then
-            // deleting that position.
-            var it = NativeGet(key);
-            if (it == -1)
-            {
-                // A missing key is reported by returning false, not by throwing.
-                return false;
-            }
-            if (!Ptx_StringMap_Remove(Handle, it))
-            {
-                NativeBase.ThrowLastError(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Tries to get the value.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public bool TryGetValue(string key, out string value)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            var  it = NativeGet(key);
-            if (it == -1)
-            {
-                // On a miss the out parameter is null, and only the return value tells a miss
-                // apart from a stored value that reads back as null.
-                value = null;
-                return false;
-            }
-            value = NativeGetValue(it);
-            return true;
-        }
-
-        /// <summary>
-        /// Gets or sets the <see cref="System.String"/> with the specified key.
-        /// </summary>
-        public string this[string key]
-        {
-            get
-            {
-                if (key == null)
-                {
-                    throw new ArgumentNullException("key");
-                }
-                var it = NativeGet(key);
-                if (it == -1)
-                {
-                    // Unlike TryGetValue, the getter throws for a missing key.
-                    throw new KeyNotFoundException();
-                }
-                return NativeGetValue(it);
-            }
-            set
-            {
-                if (key == null)
-                {
-                    throw new ArgumentNullException("key");
-                }
-                // This setter adds or replaces without a ContainsKey check, which is why it does
-                // not throw for an existing key as Add does.
-                if (!Ptx_StringMap_SetW(Handle, key, value))
-                {
-                    NativeBase.ThrowLastError(false);
-                }
-            }
-        }
-
-        public ICollection<string> Keys
-        {
-            get
-            {
-                // Each call returns a new view over the live map, so later changes to the map show
-                // in it.
-                return new KeyCollection(this);
-            }
-        }
-
-        public ICollection<string> Values
-        {
-            get
-            {
-                // Like Keys, this is a new live view, not a snapshot of the values.
-                return new ValueCollection(this);
-            }
-        }
-
-        #region Collections
-
-        /// <summary>
-        /// A read-only view of the map's values: IsReadOnly is true, and Clear, Add, CopyTo and
-        /// Remove throw NotImplementedException.
-        /// </summary>
-        class ValueCollection : ICollection<string>
-        {
-            readonly StringMap map;
-
-            public ValueCollection(StringMap map)
-            {
-                this.map = map;
-            }
-
-            public int Count
-            {
-                get { return map.Count; }
-            }
-
-            bool ICollection<string>.IsReadOnly
-            {
-                get { return true; }
-            }
-
-            public void Clear()
-            {
-                throw new NotImplementedException();
-            }
-
-            void ICollection<string>.Add(string item)
-            {
-                throw new NotImplementedException();
-            }
-
-            bool ICollection<string>.Contains(string item)
-            {
-                // Contains is a linear scan that reads each value from native code until one
-                // matches.
-                foreach (string value in this)
-                {
-                    // The static string.Equals lets a null stored value match only a null item.
-                    if (string.Equals(value, item))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            void ICollection<string>.CopyTo(string[] array, int arrayIndex)
-            {
-                throw new NotImplementedException();
-            }
-
-            IEnumerator<string> IEnumerable<string>.GetEnumerator()
-            {
-                // The typed and untyped enumerators both end up in a ValueCollectionEnumerator
-                // over the same map.
-                return new ValueCollectionEnumerator(map);
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<string>)this).GetEnumerator();
-            }
-
-            bool ICollection<string>.Remove(string item)
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same position walk as NativeMapEnumerator but reads only values, which saves
-        /// the key lookup for each entry.
-        /// </summary>
-        class ValueCollectionEnumerator : IEnumerator<string>
-        {
-            readonly StringMap map;
-            int it;
-            int end;
-
-            public ValueCollectionEnumerator(StringMap map)
-            {
-                this.map = map;
-                it = -1;
-                // Like the pair enumerator, it reads end once when it is constructed.
-                end = map.NativeGetEnd();
-            }
-
-            public string Current
-            {
-                get
-                {
-                    return map.NativeGetValue(it);
-                }
-            }
-
-            object IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public void Dispose()
-            {
-            }
-
-            public bool MoveNext()
-            {
-                if (it == end)
-                {
-                    return false;
-                }
-                if (it == -1)
-                {
-                    it = map.NativeGetBegin();
-                }
-                else
-                {
-                    it = map.NativeGetNext(it);
-                }
-                // Returns false once the walk reaches the stored end, including on the first call
-                // for an empty map.
-                return it != end;
-            }
-
-            public void Reset()
-            {
-                it = -1;
-            }
-        }
-
-
-        /// <summary>
-        /// A read-only view of the map's keys. It has the same throwing mutators as
-        /// ValueCollection, but it looks keys up directly instead of scanning.
-        /// </summary>
-        class KeyCollection : ICollection<string>
-        {
-            readonly StringMap map;
-
-            public KeyCollection(StringMap map)
-            {
-                this.map = map;
-            }
-
-            public int Count
-            {
-                get { return map.Count; }
-            }
-
-            bool ICollection<string>.IsReadOnly
-            {
-                get { return true; }
-            }
-
-            public void Clear()
-            {
-                throw new NotImplementedException();
-            }
-
-            void ICollection<string>.Add(string item)
-            {
-                throw new NotImplementedException();
-            }
-
-            bool ICollection<string>.Contains(string item)
-            {
-                // Delegates to ContainsKey, so a null item throws ArgumentNullException instead of
-                // returning false.
-                return map.ContainsKey(item);
-            }
-
-            void ICollection<string>.CopyTo(string[] array, int arrayIndex)
-            {
-                throw new NotImplementedException();
-            }
-
-            IEnumerator<string> IEnumerable<string>.GetEnumerator()
-            {
-                return new KeyCollectionEnumerator(map);
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<string>)this).GetEnumerator();
-            }
-
-            bool ICollection<string>.Remove(string item)
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-
-        /// <summary>
-        /// Same walk again, yielding only the key at each position.
-        /// </summary>
-        class KeyCollectionEnumerator : IEnumerator<string>
-        {
-            readonly StringMap map;
-            int it;
-            int end;
-
-            public KeyCollectionEnumerator(StringMap map)
-            {
-                this.map = map;
-                it = -1;
-                end = map.NativeGetEnd();
-            }
-
-            public string Current
-            {
-                get
-                {
-                    // Each access reads the key from native code with two calls, so nothing is
-                    // cached between reads.
-                    return map.NativeGetKey(it);
-                }
-            }
-
-            object IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public void Dispose()
-            {
-            }
-
-            public bool MoveNext()
-            {
-                if (it == end)
-                {
-                    return false;
-                }
-                if (it == -1)
-                {
-                    it = map.NativeGetBegin();
-                }
-                else
-                {
-                    it = map.NativeGetNext(it);
-                }
-                // Returns true while the current position differs from the end captured at
-                // construction.
-                return it != end;
-            }
-
-            public void Reset()
-            {
-                it = -1;
-            }
-        }
-
-        #endregion
-
-        #region Helper Functions
-
-        /// <summary>
-        /// Every iterator helper treats -1 as a native failure and throws, so callers only ever see
-        /// real positions.
-        /// </summary>
-        Int32 NativeGetBegin()
-        {
-            Int32 it = Ptx_StringMap_GetBegin(Handle);
-            if (it == -1)
-            {
-                NativeBase.ThrowLastError(false);
-            }
-            return it;
-        }
-
-        Int32 NativeGetEnd()
-        {
-            Int32 it = Ptx_StringMap_GetEnd(Handle);
-            if (it == -1)
-            {
-                NativeBase.ThrowLastError(false);
-            }
-            return it;
-        }
-
-        /// <summary>
-        /// Advances from a position that an earlier begin or next call returned.
-        /// </summary>
-        Int32 NativeGetNext(Int32 it)
-        {
-            Int32 nextIt = Ptx_StringMap_GetNext(Handle, it);
-            if (nextIt == -1)
-            {
-                NativeBase.ThrowLastError(false);
-            }
-            return nextIt;
-        }
-
-        /// <summary>
-        /// Trace: for a missing key the native call returns -1 with last error 5, and -1 is passed
-        /// back to the caller. A -1 with any other code throws. For a found key the last error is
-        /// never read.
-        /// </summary>
-        Int32 NativeGet(string key)
-        {
-            var it = Ptx_StringMap_GetW(Handle, key);
-            // The && short-circuit reads the last error only after a -1, so a stale error code
-            // cannot affect a successful lookup.
-            if (it == -1 && NativeBase.Ptx_GetLastError() != NotExistsErrorCode) {
-                NativeBase.ThrowLastError(false);
-            }
-
-            return it;
-        }
-
-        string NativeGetKey(Int32 it)
-        {
-            // This is the size probe; zero is treated as failure before any buffer is allocated.
-            UIntPtr size = Ptx_StringMap_GetKeyW(Handle, it, null, UIntPtr.Zero);
-            if (size == UIntPtr.Zero)
-            {
-                NativeBase.ThrowLastError(false);
-            }
-            StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
-            // The fill call's return value is not checked.
-            Ptx_StringMap_GetKeyW(Handle, it, buffer, size);
-
-            return buffer.ToString();
-        }
-
-        string NativeGetValue(Int32 it)
-        {
-            UIntPtr size = Ptx_StringMap_GetValueW(Handle, it, null, UIntPtr.Zero);
-            if (size == UIntPtr.Zero)
-            {
-                // Unlike the other helpers, this passes true rather than false to ThrowLastError.
-                // If that call returns, the method yields null instead of a string.
-                NativeBase.ThrowLastError(true);
-                return null;
-            }
-            StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
-            // The buffer capacity and the size passed here both come from the probe above.
-            Ptx_StringMap_GetValueW(Handle, it, buffer, size);
-
-            return buffer.ToString();
         }
 
         #endregion
